Touch input is barely covered by the player tests. Most weapon checks drive the game with the P and X keys. Touch appears in only two places: a right-side touch at (1000, 100) lifts the robot, and a one-frame left-side touch at (100, 100) fires the purple gun. Each time the test writes the touch array by hand.

Nothing checks that the touch controls match the keys. There are no checks that the plasma gun fires and keeps its 1.5 s limit under a finger, that the electric gun turns with the lift touch, that a second purple shot goes with another tap, or that firing and lifting with two fingers at once work together.

Please add that coverage, with a simple, readable way to hold, tap and release touches.

The keyboard has good coverage in this file, but touch is the way people play on a phone, and it has almost none. There are two touch spots. In RoboArrancaVoaBateECaiNoAbismo, a touch at (1000, 100) held for 1 s lifts the robot to y 3.5..6 and starts the smoke, fire and thruster. In ArmaRoxaDisparaOTiroEmEsperaQueExplodeEMataComOsRaios, a touch at (100, 100) that lasts one frame fires the waiting purple shot. Both write Input.touches directly, once with an array of one Touch and once with an empty array to let go. The tap in the purple-gun test is three lines: set the array, call Engine.Frame, clear the array.

From those two spots the file already fixes what the screen points mean. The left point fires and the right point lifts, the same job X does elsewhere in the file. I give the points names, Atirar for (100, 100) and Subir for (1000, 100), so a test reads as "hold the fire control" and not as two bare numbers. I also add three tiny helpers. Tocar takes any number of points and puts one finger on each at the same time. SoltarToques lifts every finger. Tocar1Frame is the one-frame tap the purple-gun test spells out by hand.

Tocar takes params Vector2[] and builds the Touch array with System.Array.ConvertAll. The file already reaches for System.Array.FindAll in Todos, so this stays in the same style. A single-point call produces exactly the array that was written inline before, so the two existing spots keep their behaviour when they switch to the helpers. I keep the robot test's comment that mentions (1000, 100), because Subir is that same point and the comment stays true.

I considered a different helper that holds a touch for a given number of seconds and then releases it. The robot test rules that out. It asserts the climbing state while the finger is still down, and only then releases and asserts the fall. The new two-finger test also needs to change which fingers are down partway through. So pressing and releasing stay separate calls, and the timed part stays with Engine.Rodar as everywhere else in the file.

The first new case mirrors ArmaPlasmaAtiraNoMaximoACada1e5sEParaComControlesDesligados, which holds P. Holding the fire control from load for 3.2 s should give the same 2 shots as holding P. After release and 2 s of quiet, the tiroLaser clones should still number 2. A single tap should then make the third shot that same frame, within 0.6 of PointArmaMetalica, matching what the P test asserts once controls come back on.

I add one thing the key test does not try: a second tap 0.5 s after that third shot. It must not fire, and qtdTiros stays 3. That pins the 1.5 s limit against quick taps, not only against a held key. Tapping quickly is the natural way to try to fire faster on a touch screen, so it is worth pinning.

The second new case is the real gap: two fingers at once. The level is loaded and run for 3 s, the same point where the robot test starts lifting. Then Tocar(Atirar, Subir) holds both for 1 s. The robot should reach the same y 3.5..6 band that the lift alone gives in the robot test, the white smoke should be on, and exactly one plasma shot should have gone.

The count follows from the limit. The first shot comes in the first frame of that second, at about 3.02 s. The next would not be allowed before about 4.52 s, and the run stops at 4.0 s, so only one shot fits.

Next, the test lifts only the firing finger by calling Tocar(Subir) again and runs 0.6 s more, to about 4.6 s. At that point the limit has passed, so a finger still on the fire control would have produced a second shot. The count must stay at 1, and the smoke must stay on because the lift finger is still down. That shows each finger is read on its own. Letting go of everything then has to make the vertical velocity negative and turn the smoke off, as in the single-touch robot test.

I avoid asserting that the robot is still climbing after 1.6 s of lift. The robot test shows that high up the robot sinks even with X held, at -2 at y 21, and I have no number for where climbing stops. So the mid-test check rests only on the smoke and the shot count.

The third case is the electric gun. ArmaEletricaGiraComPropulsaoEVoltaSemElaDentroDosLimites holds X for 1.25 s and expects localRotation.z in -0.36..-0.35. It then releases for 1.75 s and expects 0.15..0.16. The new case does the same with Tocar(Subir) and SoltarToques and expects the same two ranges. The Arma helper already loads the level and adds the sound and support clip, so the case is only a few lines.

The fourth addition extends the purple-gun test and does not start a new one. That test already proves that, 0.5 s after the first tap, a new shot waits on controle.pos. By the end of the test more frames have run, so that waiting shot is still there. I keep a reference to it, tap once more and run 0.5 s. qtdTiros should then be 2, the shot should have no parent, and its andarFixo should be enabled. The test already shows andarFixo is disabled while a shot waits, so enabled is the flip side of that. This shows the gun fires a second time and not only once.

In the same test, the existing three-line tap becomes Tocar1Frame(Atirar). That is the same set, frame and clear, so the x measured right after it and the 10-unit flight check keep their meaning.

No existing assertion is removed or loosened. The robot test swaps two raw assignments for the helpers, and its long Assert.True and the comment about the fall stay word for word. The names Atirar, Subir, Tocar, SoltarToques and Tocar1Frame do not clash with anything in the file. The local AnimationState named subir differs in case, and Input.Soltar is always written with its class, so the new SoltarToques cannot shadow it. Every new test ends with Assert.Empty(Engine.Erros), like the others, so a script error raised along a touch path still fails the test.

@@ -18,6 +18,14 @@
 	/// nome may be a path such as "prt_thing1/raio".
 	/// </summary>
 	static GameObject Filho(GameObject g, string nome) { return g.transform.FindChild(nome).gameObject; }
+
+	/// <summary>Screen points of the two touch controls: the left one fires, the right one lifts the robot like X.</summary>
+	static readonly Vector2 Atirar = new Vector2(100, 100), Subir = new Vector2(1000, 100);
+	/// <summary>Holds one finger on each given point, all at once, until SoltarToques.</summary>
+	static void Tocar(params Vector2[] pontos) { Input.touches = System.Array.ConvertAll(pontos, p => new Touch(p)); }
+	static void SoltarToques() { Input.touches = new Touch[0]; }
+	/// <summary>A tap: a touch that lasts a single frame.</summary>
+	static void Tocar1Frame(Vector2 ponto) { Tocar(ponto); Engine.Frame(); SoltarToques(); }
 
 	/// <summary>The level with the plasma gun put away and another weapon, with the launcher's sound and support clip.</summary>
 	static GameObject Arma(string nome)
@@ -54,13 +62,13 @@
 
 		// A touch at (1000, 100) held 1 s lifts the robot to y 3.5..6 and runs smoke, fire,
 		// thruster, climb clip at 1, shield at 1.8 and a trail over 0.3 s.
-		Input.touches = new[] { new Touch(new Vector2(1000, 100)) };
+		Tocar(Subir);
 		Engine.Rodar(1);
 		Assert.InRange(person.transform.position.y, 3.5f, 6);
 		Assert.True(branca.enableEmission && fogo.enableEmission && robo.Propulsor.isPlaying && subir.speed == 1 && protecao.speed == 1.8f && GameObject.Find("FumacaPropulsor").GetComponent<TrailRenderer>().time > 0.3f);
 		// Releasing it makes the robot fall, reverses the clips to -2 and -1 and stops the
 		// effects.
-		Input.touches = new Touch[0];
+		SoltarToques();
 		Engine.Rodar(1);
 		Assert.True(person.rigidbody2D.velocity.y < 0 && subir.speed == -2 && protecao.speed == -1);
 		Assert.False(branca.enableEmission || fogo.enableEmission || robo.Propulsor.isPlaying);
@@ -129,6 +137,34 @@
 	}
 
 	[Fact]
+	public void RoboSobeEAtiraComDoisDedosAoMesmoTempo()
+	{
+		Engine.Carregar("E1G1F1_R");
+		GameObject person = GameObject.Find("Person");
+		ParticleSystem branca = GameObject.Find("FumacaBranca").particleSystem;
+		// Once the robot is running, a finger on each control lifts it as far as the lift alone
+		// does in 1 s, and the plasma gun fires once, its 1.5 s wait not yet over.
+		Engine.Rodar(3);
+		Tocar(Atirar, Subir);
+		Engine.Rodar(1);
+		Assert.InRange(person.transform.position.y, 3.5f, 6);
+		Assert.True(branca.enableEmission);
+		Assert.Equal(1, mostrarPontos.qtdTiros);
+		// Lifting only the firing finger keeps the smoke on, and no shot comes even once the
+		// 1.5 s have passed.
+		Tocar(Subir);
+		Engine.Rodar(0.6f);
+		Assert.True(branca.enableEmission);
+		Assert.Equal(1, mostrarPontos.qtdTiros);
+		// Lifting both drops the robot and stops the smoke.
+		SoltarToques();
+		Engine.Rodar(1);
+		Assert.True(person.rigidbody2D.velocity.y < 0);
+		Assert.False(branca.enableEmission);
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
 	public void ArmaPlasmaAtiraNoMaximoACada1e5sEParaComControlesDesligados()
 	{
 		Engine.Carregar("E1G1F1_R");
@@ -144,6 +180,29 @@
 		Engine.Frame();
 		Assert.Equal(3, mostrarPontos.qtdTiros);
 		Assert.InRange(Vector3.Distance(Todos("tiroLaser(Clone)")[2].transform.position, GameObject.Find("PointArmaMetalica").transform.position), 0, 0.6f);
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
+	public void ArmaPlasmaAtiraComToqueComoComPNoMaximoACada1e5s()
+	{
+		Engine.Carregar("E1G1F1_R");
+		// Holding the fire control gives the same 2 shots in 3.2 s as holding P.
+		Tocar(Atirar);
+		Engine.Rodar(3.2f);
+		Assert.Equal(2, mostrarPontos.qtdTiros);
+		// Without a finger no shot appears in 2 s; a tap then fires a third at once, within 0.6
+		// of PointArmaMetalica.
+		SoltarToques();
+		Engine.Rodar(2);
+		Assert.Equal(2, Todos("tiroLaser(Clone)").Length);
+		Tocar1Frame(Atirar);
+		Assert.Equal(3, mostrarPontos.qtdTiros);
+		Assert.InRange(Vector3.Distance(Todos("tiroLaser(Clone)")[2].transform.position, GameObject.Find("PointArmaMetalica").transform.position), 0, 0.6f);
+		// Another tap 0.5 s later is too soon and fires nothing.
+		Engine.Rodar(0.5f);
+		Tocar1Frame(Atirar);
+		Assert.Equal(3, mostrarPontos.qtdTiros);
 		Assert.Empty(Engine.Erros);
 	}
 
@@ -174,9 +233,7 @@
 		Assert.False(espera.GetComponent<andarFixo>().enabled || r.particleSystem.enableEmission || r.collider2D.enabled);
 		// A one-frame touch fires it: 0.5 s later it is loose, has moved 20 × 0.5 = 10, its ray is
 		// live, and a new shot waits on pos.
-		Input.touches = new[] { new Touch(new Vector2(100, 100)) };
-		Engine.Frame();
-		Input.touches = new Touch[0];
+		Tocar1Frame(Atirar);
 		float x = espera.transform.position.x;
 		Engine.Rodar(0.5f);
 		Assert.Equal(1, mostrarPontos.qtdTiros);
@@ -197,6 +254,14 @@
 		Assert.False(espera);
 		Assert.Single(Todos("explosaoRoxa(Clone)"));
 		Assert.Equal(2, Todos("explosaoRaio(Clone)").Length);
+		// The shot already waiting on pos goes with the next tap just the same.
+		GameObject segundo = controle.tiroEspera;
+		Assert.Same(controle.pos, segundo.transform.parent);
+		Tocar1Frame(Atirar);
+		Engine.Rodar(0.5f);
+		Assert.Equal(2, mostrarPontos.qtdTiros);
+		Assert.Null(segundo.transform.parent);
+		Assert.True(segundo.GetComponent<andarFixo>().enabled);
 		Assert.Empty(Engine.Erros);
 	}
 
@@ -383,6 +448,22 @@
 	}
 
 	[Fact]
+	public void ArmaEletricaGiraComToqueDeSubidaComoComX()
+	{
+		GameObject arma = Arma("ArmaEletrica");
+		arma.AddComponent<ControleArmaEletricaQuadricop>();
+		// The lift control turns the gun to the same -0.355 as X in 1.25 s, and letting go brings
+		// it to the same 0.155 in 1.75 s.
+		Tocar(Subir);
+		Engine.Rodar(1.25f);
+		Assert.InRange(arma.transform.localRotation.z, -0.36f, -0.35f);
+		SoltarToques();
+		Engine.Rodar(1.75f);
+		Assert.InRange(arma.transform.localRotation.z, 0.15f, 0.16f);
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
 	public void SelectArmaPausaAteEscolherEAtivaOuPosicionaAArma()
 	{
 		Engine.Carregar("E1G1F1_R");
